After a level, the menu always reopens the level list of the universe just played. That happens even when the sapphires just earned are enough to open the next universe, so the player never sees that a new universe is within reach. There is already a check for this, but it reads the running scene's name, which is "Menu" by then, so it would throw. It also looks up keys for a fourth universe that does not exist. When a return from a level makes the next universe unlockable, the menu should show the universe list centred on that universe, once per universe. Every other return should behave as today.

Today a level hands control back to the menu through LoadSceneLoader. That call stores panelToLoad and sets the loader, panel and demo requests, and Update acts on them once "Menu" is running. In the panel branch, U01, U02 and U03 each scroll UniversScroller to their item. Each then brings in its own panel at once and calls LoadRightGroupLevel(0) to jump to the level matching previousLevel. UDP brings in "UPT" with the animated BringIn. The loader branch only brings in "Univers" and scrolls the scroller. Neither branch considers progress. A player who has just crossed a sapphire threshold lands back in the old level list.

The file already has GottaUnlockNextUnivers for this. It builds the next universe key from the first two characters of a scene name plus its third character read as a number and incremented. It then compares "Univers_TotalSaphirs" with that key's "_SaphirsCountToUnlock", provided "_IsUnlocked" is false. The trouble is that it reads Application.loadedLevelName. The only place where the menu can act on the result is Update, after the menu scene has loaded, and there the name is "Menu". Substring(2,1) gives "n", and Int32.Parse throws. The information it needs is the level just left, and that is previousLevel, which SetPreviousLevel fills.

So the check needs to take the scene name as an argument, and the panel branch passes previousLevel. I also want it to fail quietly rather than throw. previousLevel can be empty, or it can be a name like the UDP scenes whose third character is "P". Both are ordinary situations. I switch to Int32.TryParse and a length check, and return false in those cases.

A second weakness in the check only shows once it is used. For a scene from the last universe, the key becomes "U04". No such panel exists in UNIVERS_PANEL. A missing integer preference probably reads as 0, which would make the sapphire test pass, and the menu would try to show a universe that is not there. The check should succeed only when the next key names a universe the enum knows. To do that it needs the same string-to-panel mapping that LoadSceneLoader's switch already does. I pull that mapping into a small helper that returns whether the string was known, and LoadSceneLoader uses it. Its behaviour stays the same: only "U01", "U02" and "U03" change panelToLoad, and any other string keeps the previous value.

The check now reports which universe it found through an out parameter, so Update can act on it directly. When it succeeds, the panel branch still brings in "Univers" and activates the scroller, as it does now. Instead of opening a universe panel and calling LoadRightGroupLevel, it sets panelToLoad to the next universe and scrolls UniversScroller to it. The player sees the universe list with the newly reachable universe in view. Updating panelToLoad keeps the field honest about what is on screen. Actually unlocking the universe is left to whatever handles the universe list. That code probably already writes the "_IsUnlocked" preference, and I still have to check that.

Without a limit, this redirect would repeat on every return from the previous universe until the player actually unlocks the next one. That would keep them out of their level list. So I keep a private record of the last universe the redirect was shown for, and skip the redirect once it has fired for that universe. The record is a plain private string. Unity does not serialize it, so it lasts as long as this component does, which is probably the whole session because the object is looked up by name from level scenes. Reset deliberately leaves it alone. Reset only clears the requests, and forgetting the record there would bring back the repeat.

The scroller index mapping, U01 to 0, U02 to 1 and U03 to 2, is written out twice today, once per branch. The new redirect needs it a third time, for an arbitrary universe rather than a fixed case. I replace all of these with one helper. It maps a panel to its index and returns -1 for UDP, and a second helper scrolls only when the index is non-negative. In the loader branch this keeps the current meaning: UDP leaves the scroller alone. The universe case of the panel branch collapses to one path that brings in panelToLoad.ToString(). For U01, U02 and U03 that yields exactly the names passed today. UDP keeps its own branch with "UPT" and the animated BringIn, so its behaviour is unchanged.

I could have made this decision in LoadSceneLoader, while the level scene is still loaded and loadedLevelName is correct. But SetPreviousLevel is a separate call, and nothing guarantees it runs before LoadSceneLoader. Update is the only point where both values are known to be settled. Deciding there also keeps the request flags meaning what their documentation says.

The demo and loader requests are untouched. The demo request still wins, and the loader request still shows the universe list for panelToLoad. The redirect only replaces the panel request's level-list view. LoadRightGroupLevel is unchanged, so the existing LoadRightGroupLevel(3) call from elsewhere in the program still scrolls and locks input as before. GetGroupContainer still reads loadedLevelName. Nothing calls it, and changing it is not part of this task.

Here is one example. A player finishes a scene named, say, U01_G02_L03, with "U02_IsUnlocked" false, a total of 40 and an unlock count of 30. The level calls LoadSceneLoader("U01", false, false). Today, Update opens panel U01 and scrolls its level list to that level. With the new code, the check builds "U02", finds it known and locked, and sees 40 >= 30. panelToLoad becomes U02, the scroller moves to item 1, and no universe panel opens. On the next return from a U01 level, the record already holds "U02". The branch falls through to the normal path and opens U01's level list again, as before.

The other example covers the edge cases. A return from a U03 level builds "U04", which is unknown, so the menu opens U03's level list as today. A return with previousLevel still empty, or from a UDP scene, fails the length or digit test. In that case it behaves as today: UPT for UDP, the level list for the others.

A test should pin down several things. For the check: an empty name, a name with a non-digit third character, the last universe, an already-unlocked universe, a total below the count, and the passing case each give the expected result and out value. For Update: the redirect fires once per universe and sets panelToLoad. The loader branch still leaves the scroller in place for UDP. LoadSceneLoader still ignores strings it does not know.

@@ -4,7 +4,9 @@
  * the scene named "Menu" is running and a "Menu Manager" object exists, clearing each flag as it
  * acts so the panels are brought in once. For the level-list view, LoadRightGroupLevel scrolls the
  * current panel's LevelScroller to the button whose scene matches previousLevel, and locks UI
- * input for the scroll time.
+ * input for the scroll time. When the level just left has brought the sapphire total up to the
+ * next universe's unlock count, the level-list view is replaced, once per universe, by the
+ * universe list centred on that next universe.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +39,15 @@
     public UIPanelManager panelManager;
     /// <summary>
     /// Scene name, set through SetPreviousLevel, that LoadRightGroupLevel matches against each
-    /// level button's scene.
+    /// level button's scene. Update also reads it to tell whether the next universe has just
+    /// become unlockable.
     /// </summary>
     public string previousLevel;
+    /// <summary>
+    /// Key of the last universe the universe list was shown for because it became unlockable, so
+    /// that return is made only once per universe. Reset leaves it as it is.
+    /// </summary>
+    private string unlockShownFor;
     
 	/// <summary>
 	/// Clears all three requests; panelToLoad and previousLevel are left as they are.
@@ -82,22 +90,9 @@
                 gottaLoadUniversPanel = false;
                 panelManager.BringInImmediate("Univers", UIPanelManager.MENU_DIRECTION.Forwards);
                 GameObject.Find("UniversScroller").SetActiveRecursively(true);
-                // Maps the universe to its item in UniversScroller (U01 → 0, U02 → 1, U03 → 2) and
-                // scrolls there in zero time; UDP leaves the scroller where it is.
-                switch(panelToLoad)
-                {
-                    case UNIVERS_PANEL.U01:
-                        GameObject.Find("UniversScroller").GetComponent<UIScrollList>().ScrollToItem(0, 0f);
-                        break;
-                    case UNIVERS_PANEL.U02:
-                        GameObject.Find("UniversScroller").GetComponent<UIScrollList>().ScrollToItem(1, 0f);
-                        break;
-                    case UNIVERS_PANEL.U03:
-                        GameObject.Find("UniversScroller").GetComponent<UIScrollList>().ScrollToItem(2, 0f);
-                        break;
-                    default:
-                        break;
-                }
+                // Scrolls to the universe's item in UniversScroller in zero time; UDP leaves the
+                // scroller where it is.
+                ScrollUniversScrollerTo(panelToLoad);
                 MenuBehaviour.Instance.BackgroundMenuInImmediate();
             }
             else if (gottaLoadUniversPanel)
@@ -106,31 +101,28 @@
                 panelManager.BringInImmediate("Univers", UIPanelManager.MENU_DIRECTION.Forwards);
                 GameObject.Find("UniversScroller").SetActiveRecursively(true);
                 
-                switch(panelToLoad)
-                {
-                    // UDP brings in the UPT panel with the animated BringIn. Each universe opens
-                    // its own panel at once, then scrolls that panel's level list with time 0, so
-                    // the jump is immediate.
-                    case UNIVERS_PANEL.UDP:
-                        panelManager.BringIn("UPT", UIPanelManager.MENU_DIRECTION.Forwards);
-                        break;
-                    case UNIVERS_PANEL.U01:
-                        GameObject.Find("UniversScroller").GetComponent<UIScrollList>().ScrollToItem(0, 0f);
-                        panelManager.BringInImmediate("U01", UIPanelManager.MENU_DIRECTION.Forwards);
-                        LoadRightGroupLevel(0);
-                        break;
-                    case UNIVERS_PANEL.U02:
-                        GameObject.Find("UniversScroller").GetComponent<UIScrollList>().ScrollToItem(1, 0f);
-                        panelManager.BringInImmediate("U02", UIPanelManager.MENU_DIRECTION.Forwards);
-                        LoadRightGroupLevel(0);
-                        break;
-                    case UNIVERS_PANEL.U03:
-                        GameObject.Find("UniversScroller").GetComponent<UIScrollList>().ScrollToItem(2, 0f);
-                        panelManager.BringInImmediate("U03", UIPanelManager.MENU_DIRECTION.Forwards);
-                        LoadRightGroupLevel(0);
-                        break;
-                    default:
-                        break;
+                UNIVERS_PANEL nextUnivers;
+                if (GottaUnlockNextUnivers(previousLevel, out nextUnivers) && unlockShownFor != nextUnivers.ToString())
+                {
+                    // The level just left brought the sapphire total up to the next universe's
+                    // unlock count: stay on the universe list, centred on that universe, so the
+                    // player sees it. This happens once per universe.
+                    unlockShownFor = nextUnivers.ToString();
+                    panelToLoad = nextUnivers;
+                    ScrollUniversScrollerTo(nextUnivers);
+                }
+                else if (panelToLoad == UNIVERS_PANEL.UDP)
+                {
+                    // UDP brings in the UPT panel with the animated BringIn.
+                    panelManager.BringIn("UPT", UIPanelManager.MENU_DIRECTION.Forwards);
+                }
+                else
+                {
+                    // Each universe opens its own panel, named after it, at once, then scrolls
+                    // that panel's level list with time 0, so the jump is immediate.
+                    ScrollUniversScrollerTo(panelToLoad);
+                    panelManager.BringInImmediate(panelToLoad.ToString(), UIPanelManager.MENU_DIRECTION.Forwards);
+                    LoadRightGroupLevel(0);
                 }
                 MenuBehaviour.Instance.BackgroundMenuInImmediate();
             }
@@ -141,24 +133,15 @@
     /// Requests a return to the main menu. loader_ chooses between the universe loader view and the
     /// universe panel view, so exactly one of those two flags ends up set. demo_ is stored
     /// alongside them and takes priority in Update. Example: ("U02", false, false) sets panelToLoad
-    /// to U02 and the panel request, so Update opens panel U02 and scrolls its level list.
+    /// to U02 and the panel request, so Update opens panel U02 and scrolls its level list, unless
+    /// previousLevel has just earned the next universe, in which case the universe list is shown
+    /// centred on that universe.
     /// </summary>
     public void LoadSceneLoader(string universe_, bool loader_, bool demo_)
     {
-         switch(universe_)
-            {
-                case "U01":
-                    this.panelToLoad = UNIVERS_PANEL.U01;
-                    break;
-                case "U02":
-                    this.panelToLoad = UNIVERS_PANEL.U02;
-                    break;
-                case "U03":
-                    this.panelToLoad = UNIVERS_PANEL.U03;
-                    break;
-                default:
-                    break;
-            }
+        UNIVERS_PANEL requested;
+        if (TryGetUniversPanel(universe_, out requested))
+            this.panelToLoad = requested;
             
         this.gottaLoadUniversLoader = loader_;
         this.gottaLoadUniversPanel = !loader_;
@@ -213,17 +196,84 @@
     }
     
     /// <summary>
-    /// Builds the next universe's key from the scene name: the first two characters, plus the third
+    /// Maps a universe key to its panel. Only "U01", "U02" and "U03" are known; any other string
+    /// gives false and sets panel_ to UDP.
+    /// </summary>
+    private static bool TryGetUniversPanel(string universe_, out UNIVERS_PANEL panel_)
+    {
+        switch(universe_)
+        {
+            case "U01":
+                panel_ = UNIVERS_PANEL.U01;
+                return true;
+            case "U02":
+                panel_ = UNIVERS_PANEL.U02;
+                return true;
+            case "U03":
+                panel_ = UNIVERS_PANEL.U03;
+                return true;
+            default:
+                panel_ = UNIVERS_PANEL.UDP;
+                return false;
+        }
+    }
+    
+    /// <summary>
+    /// Position of a universe in UniversScroller (U01 → 0, U02 → 1, U03 → 2); UDP has none and
+    /// gives -1.
+    /// </summary>
+    private static int GetUniversScrollerIndex(UNIVERS_PANEL panel_)
+    {
+        switch(panel_)
+        {
+            case UNIVERS_PANEL.U01:
+                return 0;
+            case UNIVERS_PANEL.U02:
+                return 1;
+            case UNIVERS_PANEL.U03:
+                return 2;
+            default:
+                return -1;
+        }
+    }
+    
+    /// <summary>
+    /// Scrolls UniversScroller to the universe's item in zero time; UDP leaves it where it is.
+    /// </summary>
+    private void ScrollUniversScrollerTo(UNIVERS_PANEL panel_)
+    {
+        int index = GetUniversScrollerIndex(panel_);
+        if (index >= 0)
+            GameObject.Find("UniversScroller").GetComponent<UIScrollList>().ScrollToItem(index, 0f);
+    }
+    
+    /// <summary>
+    /// Builds the next universe's key from a scene name: the first two characters, plus the third
     /// character read as a number and incremented. Example: a name starting "U01" gives "U02".
-    /// Returns true only when that universe is not yet unlocked and the stored universe-wide
-    /// sapphire total reaches its unlock count. Int32.Parse throws when the third character is not
-    /// a digit.
-    /// </summary>
-    private bool GottaUnlockNextUnivers()
-    {
-        if (!PlayerPrefs.GetBool(Application.loadedLevelName.Substring(0,2) + (Int32.Parse(Application.loadedLevelName.Substring(2,1))+1) + "_IsUnlocked"))
-            if (PlayerPrefs.GetInt("Univers_TotalSaphirs") >= PlayerPrefs.GetInt(Application.loadedLevelName.Substring(0,2) + (Int32.Parse(Application.loadedLevelName.Substring(2,1))+1) + "_SaphirsCountToUnlock"))
-                return true;
+    /// Returns true, with that universe in nextUnivers_, only when the key names a known universe
+    /// (U01 to U03), that universe is not yet unlocked and the stored universe-wide sapphire total
+    /// reaches its unlock count. An empty name, one shorter than three characters or one whose
+    /// third character is not a digit gives false instead of throwing. On false, nextUnivers_ is UDP.
+    /// </summary>
+    private bool GottaUnlockNextUnivers(string level_, out UNIVERS_PANEL nextUnivers_)
+    {
+        nextUnivers_ = UNIVERS_PANEL.UDP;
+        if (string.IsNullOrEmpty(level_) || level_.Length < 3)
+            return false;
+        
+        int universNumber;
+        if (!Int32.TryParse(level_.Substring(2,1), out universNumber))
+            return false;
+        
+        string nextKey = level_.Substring(0,2) + (universNumber+1);
+        if (!TryGetUniversPanel(nextKey, out nextUnivers_))
+            return false;
+        
+        if (!PlayerPrefs.GetBool(nextKey + "_IsUnlocked"))
+            if (PlayerPrefs.GetInt("Univers_TotalSaphirs") >= PlayerPrefs.GetInt(nextKey + "_SaphirsCountToUnlock"))
+                return true;
+        
+        nextUnivers_ = UNIVERS_PANEL.UDP;
         return false;
     }
 
